The log window tests never feed the window a new event while following is on. The only test that appends to the list turns following off first. So nothing checks the window's main live behaviour: new lines appear and the caret stays at the end. Nothing checks that a verbose event arriving later stays hidden either, or that events logged after Clear are shown on their own. Add cases for these, and make appending an event and having the window reread it a single step the tests can reuse.

The window is opened over a plain List of strings. A List raises no change notice, so the one test that adds an event after opening does it in three steps: it adds "c" to the list, calls w.Refresh(), and runs Dispatcher.UIThread.RunJobs(). A comment explains why. That test only appends once Follow has been switched off, to show the caret stays put. The normal case is the user leaving Follow on while events stream in, and nothing checks it. Today the only caret checks with following on are right after Open, where "a\nb" gives caret 3, and after Follow is switched back on, where the caret moves to 5.

Two other paths are unchecked. The first test shows that verbose events present at open are filtered out. It does not show that the filter also holds for events that arrive later through Refresh. That path may render text differently from the first fill. The Clear test proves the handed-in list is emptied and the box is blank. It does not prove the window still works afterwards, for example by showing later events over the same list.

Appending is now going to happen in several tests, so I want one small private helper next to Open, Btn, Press and Box. It takes the window, the list and a line. It adds the line, calls Refresh and runs the dispatcher jobs. The comment about List having no change notice moves onto that helper, where it still holds. The Follow test's three inline steps become one call. The next assertions there stay exactly as they are: text "a\nb\nc" and caret 3 while not following. So the existing check is not loosened.

I considered growing the existing Follow test instead of adding a new one. It already ends with Follow switched back on, so one more append there would test following. But its name promises "only while on", and chaining more states makes failures harder to read. A separate fact that never touches the button is clearer.

The new following case opens over { "a" }. The caret is at 1, the end of "a". Appending "b" should give text "a\nb" and caret 3. Then it appends "\u0001verbose line" with verbose off. The text should stay "a\nb" and the caret should stay at 3, which is still the end. If the refresh path ever forgot the verbose marker, the text would become "a\nb\nverbose line" or keep the control character, and the test would catch it. This case never touches BetaLog.Verbose or LinkConfig.Verbose, so it needs no finally block. It also relies on the constructor having set Loc.Lang to "en", like the others, although it presses no button.

The Clear case opens over { "old" }, presses "Clear", then appends "new". The list should then be exactly { "new" }, which shows the window cleared the list in place and did not swap in a copy the caller cannot see. The box should read "new", with no leftover "old" line and no empty first line. I leave out a caret check here, because the tests do not pin down whether Clear touches following. Text and list contents are enough to pin the behaviour.

The helper takes LogWindow, not Window, because Refresh belongs to the log window. Every test that appends already holds the LogWindow that Open returns. The helper's RunJobs call matters. Without it, text or caret set through queued dispatcher work would be read too early, the same reason Open and Press run jobs.

Nothing outside the test class changes. No public names in the file are renamed, and TestApp and the assembly attributes stay as they are. All the calls the new cases make are ones the file already uses: the LogWindow constructor, Show through Open, Refresh, Press with the English "Clear" label, and the Box accessors Text and CaretIndex.

@@ -67,6 +67,17 @@
 
     private static TextBox Box(Window w) => w.GetLogicalDescendants().OfType<TextBox>().Single();
 
+    /// <summary>
+    /// Adds a line to the list the window was opened over and has the window reread it. A List
+    /// gives no change notice, so the window only picks the line up on Refresh.
+    /// </summary>
+    private static void Append(LogWindow w, List<string> events, string line)
+    {
+        events.Add(line);
+        w.Refresh();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void Events_are_shown_one_a_line_with_verbose_ones_hidden()
     {
@@ -102,10 +113,7 @@
         Assert.Equal(3, Box(w).CaretIndex);
         Press(w, "Follow: on");
         Assert.NotNull(Btn(w, "Follow: off"));
-        events.Add("c");
-        // A List gives no change notice, so the window rereads it only on Refresh.
-        w.Refresh();
-        Dispatcher.UIThread.RunJobs();
+        Append(w, events, "c");
         Assert.Equal("a\nb\nc", Box(w).Text);
         // Following is off here, so the caret stays at 3 after "c" arrives; turning it back on
         // moves it to 5, the length of "a\nb\nc".
@@ -115,6 +123,21 @@
     }
 
     [AvaloniaFact]
+    public void Follow_keeps_the_caret_at_the_end_as_events_arrive()
+    {
+        var events = new List<string> { "a" };
+        var w = Open(events);
+        Assert.Equal(1, Box(w).CaretIndex);
+        Append(w, events, "b");
+        Assert.Equal("a\nb", Box(w).Text);
+        Assert.Equal(3, Box(w).CaretIndex);
+        // A verbose event that arrives later stays hidden, so neither the text nor the caret moves.
+        Append(w, events, "\u0001verbose line");
+        Assert.Equal("a\nb", Box(w).Text);
+        Assert.Equal(3, Box(w).CaretIndex);
+    }
+
+    [AvaloniaFact]
     public void Clear_empties_the_list_that_was_handed_in()
     {
         var events = new List<string> { "hello", "\u0001verbose line" };
@@ -122,6 +145,18 @@
         Press(w, "Clear");
         Assert.Empty(events);
         Assert.Equal("", Box(w).Text);
+    }
+
+    [AvaloniaFact]
+    public void Events_arriving_after_Clear_are_shown_alone()
+    {
+        var events = new List<string> { "old" };
+        var w = Open(events);
+        Press(w, "Clear");
+        // Clear empties the same list in place, so later events land in it and nothing old returns.
+        Append(w, events, "new");
+        Assert.Equal(new[] { "new" }, events);
+        Assert.Equal("new", Box(w).Text);
     }
 
     [AvaloniaFact]
